Resizing the HTML widget from a worker thread takes two calls, SetWidth and then SetHeight. When a thread switch is needed, each call queues its own asynchronous hop to the GUI side, so the view can be laid out or painted between them with the new width and the old height. Callers that want to change both dimensions need a single call that changes both together, on the correct thread, in one step. SetWidth and SetHeight must keep working exactly as they do now.

Each setter in the invoker follows the same pattern. It builds a TypeSafeAsyncThreadSwitcher over GuiSwitcher and checks SwitchRequired. If a switch is required, it re-queues itself through runAsync and returns. Otherwise it passes the value straight to the wrapped view. SetWidth and SetHeight each use a TypeSafeAsyncThreadSwitcher<int>, so each handles exactly one integer and one hop.

The gap shows when a caller off the GUI thread wants to change both dimensions. Take SetWidth(300) followed by SetHeight(200). That produces two separate runAsync calls, and each is dispatched on its own. The view gets SetWidth(300) in one GUI callback and SetHeight(200) in a later one. Anything the GUI thread runs between those two callbacks, such as a layout pass, a repaint, or another queued call, probably sees a widget that is 300 wide but still at its previous height. For an HTML view, that intermediate size can trigger a reflow or a flicker that nobody asked for. On the GUI thread itself there is no switch, and the two calls already run back to back, so the problem only appears when marshalling is needed.

What I want is a public SetSize(int pWidth, int pHeight) on the invoker. It carries both values through one switch, then calls the view's SetWidth and SetHeight one after the other inside the same GUI-side invocation. Nothing can be interleaved between them, because both calls run in the same callback. Take SetSize(300, 200) from a worker thread. Today the closest equivalent is the two calls above, which means two hops and a possible 300-by-old-height state in between. With the new method there is one hop, and the view goes straight from its old size to 300 by 200.

The switcher types used here take either no argument or one generic argument, as in TypeSafeAsyncThreadSwitcher<string> and TypeSafeAsyncThreadSwitcher<int>. I don't want to assume there is a two-argument variant. The simplest faithful option is a small private nested class, WidgetSize, with readonly Width and Height, used as the type argument of the same one-argument switcher. SetSize wraps its two integers in a WidgetSize and hands it to a private applySize(WidgetSize). applySize has the usual shape: it checks SwitchRequired, re-queues itself with the same WidgetSize, and returns, or else it applies both dimensions. Keeping the re-queued method private means the public signature stays the natural two-integer form, while the marshalling still uses the exact pattern the rest of the class uses.

I considered packing the values into an int[] or a combined long instead of adding a type. An array can be altered by the caller after the switch is queued, which would make the applied size depend on timing. A packed long is unreadable. The immutable nested class avoids both, and it is private, so nothing outside the invoker is affected.

I also considered changing SetWidth and SetHeight to somehow batch with each other. That would alter the timing of code that relies on them today, and the task says they must stay as they are. So they keep their current bodies. SetSize is additive, and callers decide whether they want the atomic form.

SetSize is not a member of IWidgetHTML. It sits after the IWidgetHTML Members region so the region still contains only interface members. Callers holding the interface type will not see SetSize. They need the invoker type to use it. That is acceptable for a convenience on the invoker, and it avoids touching the interface and every other implementor of it.

For edge cases, SetSize does no validation, matching SetWidth and SetHeight, which pass any integer through unchanged. Zero or negative values reach the view exactly as they would through the single setters. The order inside the GUI-side call is width first, then height, the same order a caller would most naturally use with the two separate methods. If the view is already closed when the queued call runs, the behaviour is the same as a queued SetWidth or SetHeight today, because the same _objGuiInterface calls are made. The closeClicked and closed handling is untouched.

The header comment at the top lists what the GuiSwitcher-based switcher applies, so it needs to mention that width and height can also be applied together. The comment inside SetWidth says SetHeight works the same way. It should now also say that SetSize carries both values through a single switch, so a reader looking at the per-dimension setters learns that the combined form exists. Nothing in the constructor or in the closeClicked path changes.

A test should pin down three things. First, SetSize called from a non-GUI thread reaches the view exactly once per dimension, with the values unchanged: SetSize(300, 200) yields SetWidth(300) followed by SetHeight(200). Second, both view calls happen inside the same GUI-side invocation, which a fake GuiSwitcher that counts dispatched delegates can verify by seeing exactly one dispatch. Third, SetWidth and SetHeight on their own still each produce one dispatch and one view call.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HTML widget view behind IWidgetHTML. The view's closeClicked is re-raised from this
  * object after going through a MainSwitcher-based switcher. The widget link, width and height are
- * applied to the view through a GuiSwitcher-based switcher. Both subscriptions are made in the
+ * applied to the view through a GuiSwitcher-based switcher; SetSize applies width and height
+ * together through a single switch. Both subscriptions are made in the
  * constructor and removed when the view raises closed.
  */
 using BelnoZo.Presentation.Interfaces;
@@ -13,6 +14,21 @@
 {
 	public class WidgetHTMLInvoker : BaseFormInvoker<IWidgetHTML>, IWidgetHTML
 	{
+		/// <summary>
+		/// Carries a width and a height through a single switch so both reach the view together.
+		/// </summary>
+		private class WidgetSize
+		{
+			public readonly int Width;
+			public readonly int Height;
+
+			public WidgetSize(int pWidth, int pHeight)
+			{
+				Width = pWidth;
+				Height = pHeight;
+			}
+		}
+
 		public WidgetHTMLInvoker(IWidgetHTML pGuiInterface) : base(pGuiInterface)
 		{
 			_objGuiInterface.closeClicked += new ClickEventHandler(_objGuiInterface_closeClicked);
@@ -67,7 +83,8 @@
 		{
 			// The int version of the switcher carries the value unchanged. For example,
 			// SetWidth(300) called off the target side is re-invoked with 300 and then passed to
-			// the view. SetHeight works the same way.
+			// the view. SetHeight works the same way. To change both dimensions in one step use
+			// SetSize, which carries both values through a single switch.
 			TypeSafeAsyncThreadSwitcher<int> objCodeMarshaller = new TypeSafeAsyncThreadSwitcher<int>(GuiSwitcher);
 			if (objCodeMarshaller.SwitchRequired)
 			{
@@ -91,5 +108,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Applies width and height to the view in one pass on the GuiSwitcher side. Calling
+		/// SetWidth and SetHeight one after the other queues two separate switches, so the view
+		/// may be laid out with the new width and the old height in between; SetSize avoids that.
+		/// </summary>
+		public void SetSize(int pWidth, int pHeight)
+		{
+			applySize(new WidgetSize(pWidth, pHeight));
+		}
+
+		private void applySize(WidgetSize pSize)
+		{
+			TypeSafeAsyncThreadSwitcher<WidgetSize> objCodeMarshaller = new TypeSafeAsyncThreadSwitcher<WidgetSize>(GuiSwitcher);
+			if (objCodeMarshaller.SwitchRequired)
+			{
+				objCodeMarshaller.runAsync(new TypeSafeAsyncThreadSwitcher<WidgetSize>.func(applySize), pSize);
+				return;
+			}
+			
+			this._objGuiInterface.SetWidth(pSize.Width);
+			this._objGuiInterface.SetHeight(pSize.Height);
+		}
 	}
 }
